Processing a VARIABLE statement composes its source text, but callers cannot get at that text, and it ends in a stray comma and space. Make the text available from the statement on request, in clean form, so tools can show it. Listing output must stay the same.

Process starts by composing the statement as text in a StringBuilder. The comment there says the result looks like "VARIABLE a, b=3, ", with a separator after every element including the last. Process returns void, and the listing call receives only Location, so the composed text never leaves the method. The work is done on every run, and anyone wanting a readable form of the statement would have to rebuild it.

I want the composition to stand on its own as a public ToListingString method, with Process left to list and assign. The name follows the usual listing-string wording and needs no context or state stack, because the text depends only on the statement's own elements. The other obvious route is to pass the text to the listing writer, but that would alter the listing, and I would still have to check whether the writer accepts text at all. Keeping Write(Location) as it is avoids both questions.

The trailing separator has to go, since "VARIABLE a, b=3, " is not something one would write as a statement. The separator is always two characters, so shortening the builder by two after the loop is exact, whereas trimming commas and spaces from the end could also eat characters belonging to an expression. The shortening must be skipped for an empty element list, otherwise it would cut into the keyword; that case gives "VARIABLE " with its single space. Process also needs its own defs local, since the old one moves away with the composition.

For a statement with a and b=3, the present lines build "VARIABLE a, b=3, " and drop it; the new method returns "VARIABLE a, b=3". A single bare name a gives "VARIABLE a" instead of "VARIABLE a, ". One side effect is that Process no longer asks the expressions for their text, which should be harmless. A test should pin both strings and the empty list, and check that Process still writes the listing line for its Location exactly once.

@@ -30,10 +30,9 @@
         }
         #endregion Constructors
         #region Methods
-        public override void Process(StateStack stack, IAssemblingContext context)
+        // Composes the statement as source text, such as "VARIABLE a, b=3".
+        public string ToListingString()
         {
-            // Composes text such as "VARIABLE a, b=3, ", with a comma and space after every
-            // element, including the last.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(CommandString);
             stringBuilder.Append(" ");
@@ -49,6 +48,19 @@
                     stringBuilder.AppendFormat("{0}={1}, ", def.Name, def.Expression.ToListingString());
                 }
             }
+
+            if (defs.Count > 0)
+            {
+                // Drops the comma and space that follow the last element.
+                stringBuilder.Length -= 2;
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        public override void Process(StateStack stack, IAssemblingContext context)
+        {
+            IList<AssignElement> defs = _elements.ElementList;
 
             context.ListingWriter.Write(Location);
 
